The list of plain versions that the family window keeps cannot be trusted. It is meant to start empty on every load, but a version check begun for an earlier load can still finish afterwards, add that load's version to the new list and style a row that is no longer current. The same version is also recorded again each time a row carrying it is coloured. After a reload, the list should hold only versions from rows of the current load, each of them once, and late checks should leave the window alone.

versionNormal is replaced with an empty list at the start of each load, and the comment beside that line says why: PintarCeldas should begin the load from nothing. Two things in the present code break that promise. One lets entries from an earlier load into the new list, and the other lets the same entry in repeatedly. Both are about what the list holds when a load is done, so I treat them as one problem.

The first cause is timing. ComprobarVersiones starts each check with Task.Run and does not wait for it; the continuation calls PintarCeldas(dr) on the UI scheduler whenever the check ends. Nothing ties that continuation to the load that started it. If the window is filled again while checks are running, the old continuations still arrive, holding records of the old data source, and PintarCeldas writes to whatever list versionNormal points at by then, which is the new one. InicializarVistaConDatos is also called when the window updates its data, so a second load on the same window is an ordinary event.

The second cause is a mismatch inside PintarCeldas. The guard asks whether the list contains the version joined with an underscore to the value of cell 2, but the line under it adds the version alone. The guard therefore looks for a key that this code never stores, and it practically never stops anything. PintarCeldas is also called for single records from other parts of the window, so every repaint of a plain row probably makes the list longer.

Take two rows with version "3", one with "Door" in cell 2 and one with "Window", neither obsolete nor due for update. Today the first looks for "3_Door" in an empty list and adds "3"; the second looks for "3_Window", does not find it, and adds "3" again, giving "3", "3". With the guard testing the version itself, the second row finds "3" and the list stays at one entry. For the timing case, suppose a row with version "2" is being checked when a reload brings it in as "3". Today the late continuation puts "2" into the fresh list. With the load number compared first, the old continuation sees 1 against a current 2 and does nothing, so only "3" is recorded.

For the guard I could instead store the joined key, which is the form the obsolete and update lookups use. I prefer to keep storing the bare version, because other code in the window may read versionNormal and would then find entries in a different form. Making the test agree with what is stored removes the repeats and leaves the content of each entry alone.

For the late checks I use a counter that goes up where the list is reset, and each run of ComprobarVersiones remembers the value it began with. A cancellation token is the obvious alternative, but comprobarVersion is called without one, so a check already under way would not stop anyway, and skipping checks that have not begun could lose side effects I would have to verify first. Dropping only the late painting is the narrower step. The counter is raised and compared on the UI thread, since the continuation is scheduled there, so it needs no lock. Raising it beside the reset, rather than inside ComprobarVersiones, means an old continuation is already out of date from the moment the new list exists.

A check that faults within the current load still leads to PintarCeldas, as it does now, because the comparison looks only at the load and not at the outcome of the task. Old checks still run to their end, and whatever they write to the other lists is unaffected; that is a separate matter. The comments that describe the reset and the continuation have to mention the new condition.

A test should pin down three things: two plain rows sharing a version leave one entry; painting one row twice leaves one entry; and a check held open across a second load neither adds its version nor restyles its record, while the checks of the second load still do both.

@@ -4,8 +4,8 @@
  * InicializarVistaConDatos sets up the grids, the group-update button and the manufacturer combo,
  * and calls ComprobarVersiones last. Each check runs on the thread pool, and its continuation
  * calls PintarCeldas on the UI thread. PintarCeldas picks a row style from the obsoletos,
- * versionActualizar and versionActualizarParametros lists, and records plain versions in
- * versionNormal.
+ * versionActualizar and versionActualizarParametros lists, and records each plain version once in
+ * versionNormal. A check that returns after a newer load has started paints and records nothing.
  */
 using IxviRio.UpdateBIM.Core;
 using IxviRio.UpdateBIM.Core.Model;
@@ -70,7 +70,10 @@
                 }
             }
 
-            // Reset here so that PintarCeldas starts this load from an empty list.
+            // Reset here so that PintarCeldas starts this load from an empty list. The load number
+            // goes up at the same point, so that checks still running for an earlier load cannot
+            // add their versions to the new list.
+            cargaActual++;
             versionNormal = new List<string>();
 
             // OrderBy is stable, so the second call sorts by Family and keeps Type order as the
@@ -93,11 +96,23 @@
             ComprobarVersiones(uiapp);
         }
 
+        /// <summary>
+        /// Number of the load shown in the grid. It is raised by InicializarVistaConDatos and only
+        /// used on the UI thread, so it needs no locking.
+        /// </summary>
+        private int cargaActual = 0;
+
+        /// <summary>
+        /// Starts one background check for each record that has a manufacturer and a valid element.
+        /// The checks belong to the load that is current when this method is called.
+        /// </summary>
         private void ComprobarVersiones(UIApplication uiapp)
         {
             // Captured here on the UI thread, so the continuations that restyle cells run back on
             // it rather than on the thread pool.
             TaskScheduler ui = TaskScheduler.FromCurrentSynchronizationContext();
+            // Each continuation compares this copy with cargaActual to know if it is out of date.
+            int carga = cargaActual;
             foreach (DataRecord dr in this.grdArchivos.Records)
             {
                 // Only records with a non-empty manufacturer id are checked.
@@ -122,13 +137,18 @@
                     {
                         // Checks are started without waiting, so several can run at once and rows
                         // are painted in the order they finish. The continuation runs even if the
-                        // check faulted.
+                        // check faulted, but it paints only while its own load is the current one.
                         Task.Run(async () =>
                         {
                             await comprobarVersion(uiapp, dr.Cells["Version"].Value.ToString(), (bool)dr.Cells["IsGroup"].Value, dr.Cells["Type"].Value.ToString(), idElemento, (bool)dr.Cells["ActualizarParametros"].Value);
                         }).ContinueWith(x =>
                         {
-                            PintarCeldas(dr);
+                            // After a reload dr belongs to the previous data source, and
+                            // versionNormal already belongs to the new one.
+                            if (carga == cargaActual)
+                            {
+                                PintarCeldas(dr);
+                            }
                         }, ui);
                     }
                 }
@@ -168,9 +188,12 @@
                     // through to "Nocolor". All other versions get "color".
                     if (dr.Cells["Version"].Value.ToString().ToUpper() != "NONUBE")
                     {
-                        if (! versionNormal.Contains(dr.Cells["Version"].Value.ToString()+"_"+ dr.Cells[2].Value.ToString())) 
-                        {
-                            versionNormal.Add(dr.Cells["Version"].Value.ToString());
+                        // versionNormal holds the version alone, without cell 2's value, so the
+                        // lookup has to use the version alone too.
+                        string version = dr.Cells["Version"].Value.ToString();
+                        if (!versionNormal.Contains(version))
+                        {
+                            versionNormal.Add(version);
                         }
                         backColor = this.Resources["color"] as System.Windows.Style;
                     }
